The two-text radio button always draws both labels at the application's medium font size, in a row that is always 30 high. A screen that needs larger or smaller option text cannot ask for it, and text that outgrows the row has nowhere to go. Let a page choose the text size and the row height for each control, from code or through binding, at any time after creation. Switching between one and two texts must keep the chosen height. Meaningless sizes should be refused. Controls that set neither must look exactly as they do now.

Both labels take their FontSize straight from ApplicationResourceDictionary.MediumFontSize when the constructor builds them, and the grid gets one row with a literal Height of 30. Neither value can be reached through a property of the control. A page that wants bigger option text for one group would have to change the application-wide size or dig into the grid's children, and neither is reasonable for a reusable control.

The two values belong together. Offering only a text size would invite clipping, because the row is an absolute 30 and does not grow with its content. Offering only a height would leave the text as it is in a taller row. I therefore want two bindable properties, FontSize and RowHeight, declared like the existing ones so that they work from code and from bindings. I considered making the row size itself automatically, but that would change the height of every control already in use, so an explicit height with 30 as its default is the safer choice.

The default for FontSize needs some thought. Reading MediumFontSize in the static declaration would freeze it at the moment the type is first used, while today each constructor reads it afresh. If the application sets that resource late, the two could differ. I use 0 to mean "not chosen" instead, and a small private getter, LabelFontSize, turns it into the medium size when it is read. Both label initialisers and the change handling go through that getter, so the rule lives in one place, and setting FontSize back to 0 restores the medium size.

The height has a trap. The literal 30 is written twice: once in the constructor and once in the branch of OnPropertyChanged that clears and rebuilds the definitions when WithTwoText changes. If I touched only the constructor, a chosen height would silently fall back to 30 as soon as WithTwoText flipped. Both spots have to read RowHeight. A height that changes on its own does not need a rebuild: assigning it to the existing first row is enough, and it leaves the columns alone, whether they are still the fixed ones or already the star-sized ones.

Take a control with FontSize 28 and RowHeight 48. Under the present lines there is no way to express that, so the labels stay at the medium size and the row at 30. Under the new lines the labels become 28 and the row 48. When WithTwoText then goes to true, the rows are cleared and one is added again, now at 48 where the literal would have given 30. The reverse order, WithTwoText first and RowHeight afterwards, also ends at 48, because the handler updates whichever row is there.

For a control that sets neither property, FontSize is 0 and RowHeight is 30, so the labels get MediumFontSize and both row definitions get 30, which is what they get today. The radio group code creates its buttons with the parameterless constructor and sets Text1 and Id on them, without any size, so its buttons fall under this case.

Bad values should fail where they are set. FontSize accepts zero and above, and RowHeight accepts only values above zero. Both comparisons are false for NaN as well, so that is refused too. I put the checks in the property declarations because a negative height would otherwise surface only later, when it is turned into a grid length. I do not tie one value to the other: a page that picks a large font is expected to pick a fitting height, and guessing a ratio would be wrong for some font or platform.

Tests should pin the defaults, 30 for the row and the medium size for both labels. They should also check that FontSize 28 reaches both labels and that going back to 0 restores the medium size. The most valuable case is RowHeight 48 combined with a WithTwoText change in either order, since that is where the duplicated literal would show. A last check is that FontSize -1 and RowHeight 0 are refused.

@@ -27,6 +27,9 @@
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create<CustomTwoTextRadioButton, Color>(p => p.TextColor, Color.Black, BindingMode.Default, null, OnTextColorChanged);
         public static readonly BindableProperty CheckedProperty = BindableProperty.Create<CustomTwoTextRadioButton, bool>(p => p.Checked, false, BindingMode.Default, null, OnRadioButtonCheckedChanged);
         public static readonly BindableProperty WithTwoTextProperty = BindableProperty.Create<CustomTwoTextRadioButton, bool>(p => p.WithTwoText, false, BindingMode.Default, null, OnWithTwoTextChanged);
+        // Neither needs a changed callback; OnPropertyChanged applies the new values.
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create<CustomTwoTextRadioButton, double>(p => p.FontSize, 0, BindingMode.Default, (bindable, value) => value >= 0);
+        public static readonly BindableProperty RowHeightProperty = BindableProperty.Create<CustomTwoTextRadioButton, double>(p => p.RowHeight, 30, BindingMode.Default, (bindable, value) => value > 0);
 
         /// <summary>
         /// A public delegate field, invoked by the Checked setter on every assignment, even an
@@ -53,6 +56,27 @@
         {
             get { return (Color)GetValue(TextColorProperty); }
             set { SetValue(TextColorProperty, value); }
+        }
+        /// <summary>
+        /// Font size of both labels. 0, the default, means the application's medium size.
+        /// </summary>
+        public double FontSize
+        {
+            get { return (double)GetValue(FontSizeProperty); }
+            set { SetValue(FontSizeProperty, value); }
+        }
+        /// <summary>
+        /// Height of the single row, 30 by default. It does not follow FontSize, so larger text
+        /// needs a larger value here too.
+        /// </summary>
+        public double RowHeight
+        {
+            get { return (double)GetValue(RowHeightProperty); }
+            set { SetValue(RowHeightProperty, value); }
+        }
+        private double LabelFontSize
+        {
+            get { return this.FontSize > 0 ? this.FontSize : ApplicationResourceDictionary.MediumFontSize; }
         }
         public bool Checked
         {
@@ -76,7 +100,7 @@
             this._label1 = new Label
             {
                 TextColor = Color.Black,
-                FontSize = ApplicationResourceDictionary.MediumFontSize,
+                FontSize = this.LabelFontSize,
                 HorizontalTextAlignment = Configuration.PlatformCultureLangCode == "en" ? TextAlignment.Start : TextAlignment.End,
                 VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.TailTruncation, Margin = new Thickness(5, 0, 0, 0),
@@ -85,7 +109,7 @@
             this._label2 = new Label
             {
                 TextColor = Color.Black,
-                FontSize = ApplicationResourceDictionary.MediumFontSize,
+                FontSize = this.LabelFontSize,
                 HorizontalTextAlignment = Configuration.PlatformCultureLangCode == "en" ? TextAlignment.Start : TextAlignment.End,
                 VerticalTextAlignment = TextAlignment.Center,
                 Text = this.Text2,
@@ -95,9 +119,9 @@
             // property that is never forwarded again, so setting it after construction leaves the
             // inner button at 0.
             this._customRadioButton = new CustomRadioButton { WidthRequest=70, Text = "", Checked = this.Checked, TextColor = this.TextColor, Id = this.Id };
-            // One row 30 high, with columns 20 for the button, 180 and 140 for the two labels, and
-            // an empty 20 spacer. These fixed widths remain until WithTwoText changes.
-            this.RowDefinitions.Add(new RowDefinition { Height = 30 });
+            // One row of RowHeight, with columns 20 for the button, 180 and 140 for the two labels,
+            // and an empty 20 spacer. These fixed widths remain until WithTwoText changes.
+            this.RowDefinitions.Add(new RowDefinition { Height = this.RowHeight });
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = 20 });
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = 180 });
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = 140 });
@@ -144,12 +168,19 @@
                 // equally.
                 this.RowDefinitions.Clear();
                 this.ColumnDefinitions.Clear();
-                this.RowDefinitions.Add(new RowDefinition { Height = 30 });
+                this.RowDefinitions.Add(new RowDefinition { Height = this.RowHeight });
                 this.ColumnDefinitions.Add(new ColumnDefinition { Width = 20 });
                 this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 this.ColumnDefinitions.Add(new ColumnDefinition { Width = this.WithTwoText ? new GridLength(1, GridUnitType.Star) : 0 });
                 this.ColumnDefinitions.Add(new ColumnDefinition { Width = 20 });
             }
+            if (propertyName == FontSizeProperty.PropertyName)
+            {
+                this._label1.FontSize = this.LabelFontSize;
+                this._label2.FontSize = this.LabelFontSize;
+            }
+            // Only the row is resized, so the columns keep whichever widths they have now.
+            if (propertyName == RowHeightProperty.PropertyName) this.RowDefinitions[0].Height = this.RowHeight;
         }
 
 
